Creating a CellLength from text is unreliable when the text is malformed. A comma in the number is dropped without notice, so "1,5" followed by a unit becomes 15 of that unit, although TryParseLength refuses the same text. Other bad input, such as missing or too-short text or a number that cannot be read, escapes as assorted framework exceptions instead of the SpreadsheetException used for an unknown unit. The constructor should accept exactly the text that TryParseLength accepts and throw SpreadsheetException for everything else. TryParseLength must keep its results. Otherwise documents can load with sizes ten times too large.

There are two ways to turn text into a CellLength, and they disagree about which text is valid. The string constructor goes through ParseNumber, which calls Convert.ToDouble with the invariant culture. TryParseLength calls double.TryParse with NumberStyles.Float and the same culture. The culture matches but the permitted styles do not: Convert.ToDouble also allows group separators, and in the invariant culture the group separator is the comma. NumberStyles.Float leaves it out.

The consequence is worst for decimal commas, because nothing fails. Take "1,5" followed by a known unit. ParseNumber cuts off the last two characters, hands "1,5" to Convert.ToDouble and gets 15, so the constructor builds a length ten times what the writer most likely meant. TryParseLength gets the same text, double.TryParse returns false, and the caller is told it is not a length. The spreadsheet reader builds page width and font size through the constructor and uses TryParseLength elsewhere, so one document can meet both behaviours.

The second half of the problem is how the constructor fails. An unknown suffix makes ParseUnit throw SpreadsheetException with the offending text in the message. A single character such as "5" never gets that far: Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. Text whose number part is "abc" ends in FormatException, as does text that is only a unit, and null gives NullReferenceException. A caller that handles SpreadsheetException for bad content would miss all of these.

The smallest remedy would be to pass NumberStyles.Float in ParseNumber. That cures the comma but leaves the mixed exceptions, and it leaves two copies of the rule that can drift apart again. Having the constructor call TryParseLength and copy the value out would work too, but it builds a second object only to read its field. I prefer one private helper, TrySplit, that takes the text and gives back the number and the unit index, or false. The constructor turns false into SpreadsheetException and TryParseLength turns it into its own false, so the accepted text is the same by construction.

That also removes an awkward arrangement in TryParseLength, which now calls ParseUnit inside a try block only to catch the SpreadsheetException and report false. If ParseUnit answers -1 for a suffix it does not know, the helper can test the index and no exception is needed for an ordinary refusal. Every real index ParseUnit returns is zero or more, so -1 cannot be confused with one. The throw moves to the constructor with the same two labels around the text, so an unknown unit is reported exactly as before. The same message will now cover an unreadable number; whether its wording suits that case still has to be checked, though it does quote the whole text.

With the new lines, "1,5" plus a known unit makes the constructor throw SpreadsheetException instead of storing 15 units, while "1.5" plus the same unit is still read as 1.5. The text "5" fails the length test in the helper and gives SpreadsheetException from the constructor and false from TryParseLength. For TryParseLength nothing moves: the empty and short checks, the number style, the culture and the order of number before unit all carry over into the helper.

One loss is deliberate. Text with a proper thousands separator, such as "1,234.5" and a unit, is read by the constructor today and will be refused. I accept that, because a comma cannot be told apart from a decimal comma safely, and TryParseLength already refuses it. Spaces around the number stay allowed, since NumberStyles.Float permits leading and trailing white space. I leave the treatment of special values such as NaN alone; both paths take that symbol now, and whether it should count as a length is a separate question.

Tests should run one set of texts through both entry points and require that they agree. It should include "1.5", "1,5", "1,234.5" and "abc", each with a known unit, plus a bare unit, a single character, an empty string, null, and a good number with an unknown suffix. For accepted text the two resulting lengths should be equal. For refused text the constructor should throw SpreadsheetException, and TryParseLength should return false with a null result.

@@ -39,7 +39,14 @@
     public CellLength(string length)
     {
         // The last two characters are the unit; the rest is parsed as an invariant-culture number.
-        this.value = ToBaseUnit(ParseNumber(length), ParseUnit(length));
+        double number;
+        int unitLocation;
+        if (!TrySplit(length, out number, out unitLocation))
+        {
+            throw new SpreadsheetException(StringTable.GetLabel(-535090711) + length + StringTable.GetLabel(-535729637));
+        }
+
+        this.value = ToBaseUnit(number, unitLocation);
     }
 
     /// <summary>
@@ -61,39 +68,42 @@
     /// <param name="result">The result.</param>
     public static bool TryParseLength(string length, out CellLength result)
     {
+        double value;
+        int unitLocation;
+        if (TrySplit(length, out value, out unitLocation))
+        {
+            result = new CellLength(value, unitLocation);
+            return true;
+        }
+        else
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits the length into its number and unit location. Returns false if either cannot be read.
+    /// </summary>
+    private static bool TrySplit(string length, out double number, out int unitLocation)
+    {
+        number = 0;
+        unitLocation = -1;
+
         //If empty length, return false.
         if (string.IsNullOrEmpty(length) || length.Length < 2)
         {
-            result = null;
             return false;
         }
 
-        double value;
-        if (double.TryParse(length.Substring(0, length.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        {
-            // ParseUnit throws on an unknown suffix, which is reported here as false.
-            try
-            {
-                result = new CellLength(value, ParseUnit(length));
-            }
-            catch (SpreadsheetException)
-            {
-                result = null;
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            result = null;
+        //Remove unit. Group separators are refused, otherwise "1,5" would be read as 15.
+        if (!double.TryParse(length.Substring(0, length.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
             return false;
         }
-    }
-
-    private static double ParseNumber(string length)
-    {
-        //Remove unit.
-        return Convert.ToDouble(length.Substring(0, length.Length - 2), CultureInfo.InvariantCulture);
+
+        unitLocation = ParseUnit(length);
+        return unitLocation >= 0;
     }
 
     /// <summary>
@@ -133,7 +143,8 @@
             return 5;
         }
 
-        throw new SpreadsheetException(StringTable.GetLabel(-535090711) + length + StringTable.GetLabel(-535729637));
+        //Unknown unit.
+        return -1;
     }
 
     /// <summary>
